Starting a paste of decals throws away whatever the player has selected, and cancelling that paste leaves nothing selected. A player who builds up a careful selection, starts a paste and then backs out, with the cancel button or through a reset, has to pick every decal again. Backing out should bring back the selection the paste replaced, as long as the same ship and decal layer are still current and limited to decals still there. Once a paste has been placed, or when everything is selected instead, the earlier selection should stay gone, as today.

Starting a paste is destructive to the selection at the moment. SwitchToPasteMode creates the paste state, then clears the selected decals and the pending rectangle so that neither is drawn under the paste. That is right while the paste is in progress, but nothing remembers what was cleared.

The two ways out show the consequence. OnCancelClicked sets GrabbedState to null and clears the rectangle; TryReset does the same and returns true. Neither touches the selection, and the comment on TryReset even says the current selection is kept. That is literally true, but by then the selection has already been emptied, so what is kept is an empty set.

Take a player with five decals selected who starts a paste from a non-empty clipboard and then cancels. Under the present lines the count goes from five to zero at the start of the paste and stays at zero after the cancel. With the new lines the five are held when the paste starts, the visible selection still drops to zero, and cancelling puts the five back.

The simplest alternative is not to clear the selection at all and to hide it while pasting. I don't want that: other code probably reads the selected set without asking whether a paste is active, and the existing comment gives a clear reason for clearing it. A separate held set leaves the meaning of the live selection alone during a paste.

Another option is to clone the selection inside the cancel path, but by then it is too late. The hold has to happen in SwitchToPasteMode, and only after the clipboard check, because with an empty clipboard that method returns false and promises to change nothing.

SwitchToPasteMode is public, so it can be called while a paste is already active. At that point the live selection is probably empty, and holding it again would overwrite the good copy with nothing. I therefore hold only when GrabbedState is null, and I do it before the new state is assigned. Five decals held by the first call are still held after a second one, and cancelling the second paste returns them.

Restoring blindly would be wrong if the world has moved on. The player may select another ship or switch decal layers during the paste, and an equal decal could conceivably exist in both places. So I remember the ship and the layer next to the decals, and I restore only if both still match. The layer goes through EqualityComparer, which works whatever kind of type DecalLayer is.

Even on the same ship and layer, individual decals can disappear in the meantime, for instance through an undo. Each held decal is therefore checked with HasExactDecal before it is selected again. If two of the five are gone, cancelling gives back three. This follows the file's stated habit of culling stale decals so that only those still on the ship are acted on, and holding starts with the same cull.

Placement is a different kind of ending. OnGrabStateExecuted runs after each placement and leaves the paste active while append is held. I drop the held selection there in both cases. A single placement then ends with nothing selected, exactly as now, and placing one copy with append held and then cancelling also ends with nothing selected. The restore is meant for backing out, and after a placement the player has not backed out.

SelectAll also drops the grabbed state, but it is a fresh selection, not a cancel. With a ship selected it adds every decal on the layer, so a restore would add nothing useful; with no single ship it adds nothing today and should keep doing so. It forgets the held set. OnDeselected forgets it too, because leaving the state already clears the selection and a later visit should not revive an old one.

Cutting also moves into paste mode, but by then the cut decals have been deleted and the selection is probably already empty; that order still has to be checked. If it holds, nothing is held and cancelling after a cut gives nothing back. Even if something were held, the HasExactDecal check would keep deleted decals out. Putting cut decals back on the ship is a job for undo, not for this.

Since the button and TryReset now have to do the same three things, I put them in one private method, CancelPaste, and call it from both. TryReset still returns true exactly when there was a grabbed state and false otherwise. A caller that handles escape probably sees one difference: after the first escape cancels the paste, there may be a selection left for a second escape to deal with. That is the ordinary behaviour for a live selection.

The held set keeps a reference to a ship, so I don't want it to outlive its use. Restoring always ends by forgetting, whether or not anything matched, and forgetting clears the decals, the ship and the layer together. The held data is instance state, unlike the static clipboard, because it belongs to one selection in one state object.

A test should pin down cancelling by button and by TryReset with the full selection returned, and the cases where a decal has been removed, the ship has changed or the layer has changed. It should also cover a second switch to paste mode before cancelling, a placement with append held followed by a cancel, SelectAll during a paste, and an empty clipboard, where the selection must remain untouched and the method must return false.

@@ -4,7 +4,9 @@
  * fields, so it outlives any one instance of this state. When a paste is started, a
  * PasteDecalsState becomes the grabbed state, and drawing and context buttons are passed to it
  * until it is cancelled or finishes. Each button handler culls stale decals from the selection
- * first, so only decals still on the ship are copied or deleted.
+ * first, so only decals still on the ship are copied or deleted. The selection that a paste
+ * replaces is held while the paste is active, and comes back if the paste is cancelled before
+ * anything has been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
 		
 		// What we've currently selected.
 		private readonly HashSet<Decal> _selectedDecals = new HashSet<Decal>();
+
+		/// <summary>
+		/// What was selected when the active paste was started. Only filled while a paste is active
+		/// and nothing has been placed by it yet; empty at all other times.
+		/// </summary>
+		private readonly HashSet<Decal> _heldDecals = new HashSet<Decal>();
+		/// <summary>
+		/// The ship that the held decals were selected on, or null when nothing is held.
+		/// </summary>
+		private Ship _heldShip;
+		/// <summary>
+		/// The layer that the held decals were selected on. Only meaningful while _heldShip is set.
+		/// </summary>
+		private DecalLayer _heldLayer;
 		
 		// What we are tentatively selecting prior to releasing the mouse.
 		private RotRect? _frSelectionRect;
@@ -164,25 +180,25 @@
 
 		/// <summary>
 		/// Setting GrabbedState to null goes through the setter, so any active paste state also
-		/// gets OnDeselected.
+		/// gets OnDeselected. A selection held for that paste is dropped, not restored.
 		/// </summary>
 		public override void OnDeselected()
 		{
 			GrabbedState = null;
+			ForgetHeldSelection();
 			_selectedDecals.Clear();
 			_frSelectionRect = null;
 		}
 
 		/// <summary>
-		/// Returns true only when it dropped a grabbed state; the current selection is kept, and
-		/// with no grabbed state nothing changes.
+		/// Returns true only when it dropped a grabbed state, in which case the selection which that
+		/// paste replaced is brought back. With no grabbed state nothing changes.
 		/// </summary>
 		public override bool TryReset()
 		{
 			if (GrabbedState != null)
 			{
-				GrabbedState = null;
-				_frSelectionRect = null;
+				CancelPaste();
 				return true;
 			}
 			return false;
@@ -232,10 +248,13 @@
 
 		/// <summary>
 		/// Adds to any existing selection without clearing it. With no single selected ship nothing
-		/// is added, but any grabbed state is still dropped.
+		/// is added, but any grabbed state is still dropped, along with the selection held for it.
 		/// </summary>
 		public void SelectAll()
 		{
+			// This is a new selection rather than a cancelled paste, so the old one must not return.
+			ForgetHeldSelection();
+
 			Ship selectedShip = Sim.PlayerInput.GetSingleSelectedShip(true);
 			if (selectedShip != null)
 			{
@@ -250,12 +269,20 @@
 		/// <summary>
 		/// Returns false and changes nothing when the clipboard is empty. Otherwise it hands the
 		/// static clipboard list and its ship rules to a new paste state, then clears the selection
-		/// and pending rectangle so they are not drawn under the paste.
+		/// and pending rectangle so they are not drawn under the paste. The cleared selection is
+		/// held, so that cancelling the paste can bring it back.
 		/// </summary>
 		public bool SwitchToPasteMode(Vector2 mouseLocOffset = default)
 		{
 			if (s_copiedDecals.Count > 0)
 			{
+				// When one paste replaces another, the selection was already held by the first one,
+				// and holding again would overwrite it with an empty selection.
+				if (GrabbedState == null)
+				{
+					HoldSelection();
+				}
+
 				GrabbedState = new PasteDecalsState(Game, s_copiedShipRules, _paintModeProvider, _getDecalColor, _getLayer,
 					s_copiedDecals, mouseLocOffset);
 				_selectedDecals.Clear();
@@ -481,10 +508,71 @@
 			}
 		}
 
-		private void OnCancelClicked(object sender, EventArgs e)
+		/// <summary>
+		/// Remembers the current selection together with the ship and layer it was made on. Anything
+		/// held before is replaced.
+		/// </summary>
+		private void HoldSelection()
+		{
+			CullSelectedDecals();
+			ForgetHeldSelection();
+
+			if (_selectedDecals.Count > 0)
+			{
+				_heldDecals.UnionWith(_selectedDecals);
+				_heldShip = Sim.PlayerInput.GetSingleSelectedShip(true);
+				_heldLayer = _getLayer();
+			}
+		}
+
+		/// <summary>
+		/// Selects the held decals again, then forgets them. Nothing is selected if the player has
+		/// moved to another ship or layer since, and decals that are gone from the ship are skipped.
+		/// </summary>
+		private void RestoreHeldSelection()
+		{
+			Ship ship = Sim.PlayerInput.GetSingleSelectedShip(true);
+			DecalLayer layer = _getLayer();
+
+			if (ship != null && ship == _heldShip && EqualityComparer<DecalLayer>.Default.Equals(layer, _heldLayer))
+			{
+				DecalsManager decalsManager = ship.GetDecalsLayer(layer);
+
+				foreach (Decal decal in _heldDecals)
+				{
+					if (decalsManager.HasExactDecal(decal))
+					{
+						_selectedDecals.Add(decal);
+					}
+				}
+			}
+
+			ForgetHeldSelection();
+		}
+
+		/// <summary>
+		/// Also lets go of the ship, so that it is not kept alive by a finished paste.
+		/// </summary>
+		private void ForgetHeldSelection()
+		{
+			_heldDecals.Clear();
+			_heldShip = null;
+			_heldLayer = default;
+		}
+
+		/// <summary>
+		/// Drops the grabbed state and brings back the selection that it replaced.
+		/// </summary>
+		private void CancelPaste()
 		{
 			GrabbedState = null;
 			_frSelectionRect = null;
+			RestoreHeldSelection();
+		}
+
+		private void OnCancelClicked(object sender, EventArgs e)
+		{
+			CancelPaste();
 		}
 
 		/// <summary>
@@ -523,10 +611,13 @@
 
 		/// <summary>
 		/// Holding append keeps the paste state active after each placement, so the same clipboard
-		/// can be placed repeatedly.
+		/// can be placed repeatedly. The first placement drops the held selection either way, so
+		/// cancelling after that leaves nothing selected.
 		/// </summary>
 		private void OnGrabStateExecuted(object sender, EventArgs e)
 		{
+			ForgetHeldSelection();
+
 			if (!Inputs.Game.AppendSelection.IsDown)
 			{
 				GrabbedState = null;
